The stomp's jump depends on the frame rate. Its speed is applied once per rendered frame, so the same launch goes less than half as high at 30 fps as at 60, and more than twice as high at 120. Hover and start delay are also rounded to whole frames. Please make the jump's height and its rise, hover and fall times follow elapsed time. Keep the look it has at 60 fps; the landing may shift there by a frame or two. Existing launch velocities keep their meaning, and zero or positive ones still skip the rise.

The jump mixes two kinds of time. Each call adds deltaTime * GRAVITY to mVelocityY, which is correct per second, and then adds mVelocityY to mSpritePos.Y with no time factor at all. Speed therefore grows with the clock while distance grows with the number of calls, so height depends on how often Update runs.

A launch of -10 shows how far this goes. At 60 fps each frame gains about 1.67, so the velocities are about -8.33, -6.67, -5, -3.33, -1.67 and 0. Starting from -1, because the setup puts the sprite one unit above the landing line at 0, Y peaks at about -26. At 30 fps the gain is 3.33 and only two frames move, by -6.67 and -3.33, so the peak is about -11. At 120 fps the same launch reaches about -56. That is three different jumps from one argument.

The obvious repair is to multiply the velocity by deltaTime and by 60. It removes most of the error but not all of it, because one velocity is still used for a whole frame. The same launch would then rise 20 units at 30 fps, 25 at 60 and 27.5 at 120. I want the height to be the same, not merely closer.

A fixed 1/60 second step with an accumulator would reproduce the 60 fps figures, and it is a respectable choice. On a faster display, though, the sprite would stand still on some frames and move on others, and uneven frame times would give no step followed by two. Smoothing that out needs an interpolated draw position, which is more state than this effect deserves.

There is a neater option. The present per-frame sums follow a quadratic: after n frames at velocity v with gain a per frame, the distance is v*n + a*n*(n+1)/2. Nothing requires n to be whole. If I convert elapsed time to a fractional count of 60 fps frames and use that formula, one whole frame moves v + a, exactly what the current lines do, and any way of splitting the time adds up to the same total. The extra half-frame term looks odd beside textbook motion, but it is what keeps today's 60 fps curve, so it needs a comment.

With it, the -10 launch at 30 fps goes from -1 to -16, then about -24.33, then -26. Those are the positions 60 fps shows after two, four and six frames. At 120 fps it also arrives at -26 after 0.1 second. Launch values keep their present meaning of units per 60 fps frame, and I state that on the field and in the constructor so nobody reads them as units per second.

The formula only holds while gravity is constant, and the present code changes the rules twice: the velocity is pinned to 0 for the hover, and GRAVITY is tripled when the fall begins. If those switches still happen on frame boundaries, the frame rate leaks back in. So I make the stages explicit as rising, hovering and falling, in place of the isFalling flag, and let each one hand its unused time to the next within the same call. The rise ends after -mVelocityY / GRAVITY seconds, the hover after 0.25 second, and the fall takes the remainder.

The start delay has the same flaw on a smaller scale. When mDelay drops to zero or below, the call carries on and spends the full deltaTime on the jump, although part of it has already paid for the delay. The overshoot is simply -mDelay at that point, so I pass only that much on. An effect with no delay never enters that branch and still uses its whole first frame.

Non-negative launch velocities deserve care, because they are in real use: the attack sequence builds this effect with 600f and no delay. Today that value is pinned to 0 on the first frame and the hover starts immediately, so the sprite sits at -1 and then drops. It would be easy to make 600 mean something more dramatic here, but that would change an attack that already plays. I clamp the rise time at zero, so such a launch moves nowhere and its velocity is then discarded.

For that call at 60 fps, the hover lasts about 15 frames and the next one moves by 5, taking Y from -1 to 4 and past the landing line, both now and afterwards. Whether the hover closes on its fifteenth frame or one later already depends on float rounding. At 30 fps the present hover runs out on frame 8 and the drop waits for frame 9; with leftover time carried over, frame 8 already falls for about a sixtieth of a second and lands.

A real upward launch does shift slightly at 60 fps. At present the frame that ends the rise also counts in full towards holdinairtimer. For the -10 launch the hover therefore overlaps the sixth frame and the landing comes around frame 23; when the hover starts only after the rise, it comes around frame 24. Spending only the delay's overshoot can cost up to one more frame. A launch whose rise ends partway through a frame also peaks a fraction of a unit differently. I accept these shifts, since keeping the rounding would keep the fault.

A long frame needs checking as well. If a stall delivers half a second at once, the stages run in order within that call, and the existing comparison of mSpritePos.Y with mOriginalPos.Y sees the final position and ends the effect. The distance past the line does not matter, because landing clamps Y back onto it. At the other extreme, a frame of zero length moves nothing, which can occur when the delay ends exactly on a frame.

One oddity of the quadratic is that the last half frame of a rise drifts very slightly downward, since the formula bottoms out just before the velocity reaches zero. The size is bounded: a rise too short to gain height can end at most about 0.21 units lower than it began. The setup's one-unit head start is larger than that, so a feeble launch cannot trip the landing test before the hover.

A test should drive the effect with the same launch at 30, 60 and 120 updates per second and compare the position after 0.1 second, which should be about -26 for -10 in every case, and the landing time, which should agree to within one frame of the slowest rate. It should also pin a positive launch that stays at -1 until the hover ends, a delay that expires partway through a frame, and a single half-second update that returns true. Exact float equality is the wrong check here; a small tolerance is enough.

@@ -3,6 +3,7 @@
  * with the given vertical velocity. It hangs briefly at the top, then drops under tripled gravity.
  * On touching back down it shakes the camera, plays a landing sound and damages the target. Update
  * writes the new Y into origin.vLocation each frame and returns true on the landing frame.
+ * The motion follows elapsed time, so height and timing do not depend on the frame rate.
  * mFirstUpdate starts true and setup clears it; Draw skips while it is still true.
  */
 using Microsoft.Xna.Framework;
@@ -14,6 +15,25 @@
     /// </summary>
     class StompAttackFx : IAttackEffect
     {
+        /// <summary>
+        /// Stages of the jump, in the order they play.
+        /// </summary>
+        enum StompPhase
+        {
+            Rising,
+            Hovering,
+            Falling
+        }
+
+        // Velocities are given in units per frame at this rate, whatever rate the game runs at.
+        const float FRAMES_PER_SECOND = 60f;
+
+        // Seconds spent hanging at the top.
+        const float HOVER_TIME = 0.25f;
+
+        // How much heavier the fall is than the rise.
+        const float FALL_GRAVITY_SCALE = 3f;
+
         Vector2 mSpritePos;
         Vector2 mOriginalPos;
         bool mFirstUpdate;
@@ -22,15 +42,18 @@
         int mPoisonValue;
         Vector2 mScale;
         SmartObject mGfxCopy;
+        /// <summary>
+        /// Vertical speed in units per 1/60 s; negative is upwards.
+        /// </summary>
         float mVelocityY;
         bool mFastJump;
 
         /// <summary>
-        /// Time spent hovering once upward speed has run out; the fall starts once this passes 0.25
-        /// s.
+        /// Seconds spent hovering once upward speed has run out; the fall starts once this passes
+        /// HOVER_TIME.
         /// </summary>
         float holdinairtimer;
-        bool isFalling;
+        StompPhase mPhase;
 
         /// <summary>
         /// Per-second increase of mVelocityY; starts at 100 and is tripled once, when the fall
@@ -43,8 +66,8 @@
 
             mOriginalPos = mSpritePos = new Vector2(0);
             GRAVITY = 100;
-            // A negative value moves the sprite up first. Zero or positive skips the rise, and the
-            // hover begins at once.
+            // In units per 1/60 s. A negative value moves the sprite up first. Zero or positive
+            // skips the rise, and the hover begins at once.
             mVelocityY = jumpVelocity;
 
             //first update
@@ -56,13 +79,14 @@
             mFastJump = FastJump;
             mScale = new Vector2(1, 1);
             holdinairtimer = 0f;
-            isFalling = false;
+            mPhase = StompPhase.Rising;
         }
 
         /// <summary>
         /// Update the animation, return true when the animation is finished
         /// 
-        /// Each attack animation up to the implementor to write
+        /// deltaTime is in seconds and may be of any length; one long frame can pass through
+        /// several phases of the jump.
         /// </summary>
         internal override bool Update(float deltaTime, SmartObject origin, SmartObject target)
         {
@@ -74,6 +98,8 @@
                 {
                     return false;
                 }
+                // Part of this frame went on the delay; only the overshoot is left for the jump.
+                deltaTime = -mDelay;
             }
             if (mFirstUpdate)
             {
@@ -99,30 +125,10 @@
                 mSpritePos.Y--;
             }
 
-            //quit - start jumping
-            mVelocityY += deltaTime * GRAVITY;
-
-            if (!isFalling)
-            {
-                // Once the rise has spent its speed, velocity is held at 0 while holdinairtimer
-                // runs. For example, a launch of -10 at 60 fps gains about 1.67 per frame, reaches
-                // zero after six frames, then hovers for about 15 frames.
-                if (mVelocityY >= 0)
-                {
-                    //start falling delay timer.
-                    mVelocityY = 0f;
-                    holdinairtimer += deltaTime;
-                    if (holdinairtimer > 0.25f)
-                    {
-                        isFalling = true;
-                        GRAVITY *= 3f;  //increase weight
-                    }
-                }
-            }
-
-            // Velocity is added to Y once per frame, not scaled by deltaTime. After the hover,
-            // gravity of 300 per second adds 5 per frame at 60 fps.
-            mSpritePos.Y += mVelocityY;
+            // For example, a launch of -10 rises 25 units in 0.1 s, hovers for 0.25 s and then
+            // drops, at any frame rate.
+            AdvanceJump(deltaTime);
+
             // Passing the landing line clamps Y back onto it, applies the hit and ends the effect
             // on this same frame.
             if (mSpritePos.Y > mOriginalPos.Y)
@@ -145,6 +151,75 @@
             // While airborne the origin's Y follows the sprite; X is never changed.
             origin.vLocation.Y = mSpritePos.Y;
             return false;
+        }
+
+        /// <summary>
+        /// Spends the given seconds on the rise, the hover and the fall in turn. Time that one phase
+        /// does not need goes to the next, so no phase is rounded up to whole frames.
+        /// </summary>
+        void AdvanceJump(float timeLeft)
+        {
+            if (mPhase == StompPhase.Rising)
+            {
+                timeLeft = Rise(timeLeft);
+            }
+            if (mPhase == StompPhase.Hovering)
+            {
+                timeLeft = Hover(timeLeft);
+            }
+            if (mPhase == StompPhase.Falling)
+            {
+                Move(timeLeft);
+            }
+        }
+
+        /// <summary>
+        /// Moves up until the launch speed is spent. Returns the seconds left over.
+        /// </summary>
+        float Rise(float timeLeft)
+        {
+            // A launch of zero or more has no rise at all.
+            float riseTime = MathHelper.Max(0f, -mVelocityY / GRAVITY);
+            if (timeLeft < riseTime)
+            {
+                Move(timeLeft);
+                return 0f;
+            }
+
+            Move(riseTime);
+            // Hold still for the hover; this also discards a positive launch speed.
+            mVelocityY = 0f;
+            mPhase = StompPhase.Hovering;
+            return timeLeft - riseTime;
+        }
+
+        /// <summary>
+        /// Hangs at the top until HOVER_TIME has passed. Returns the seconds left over.
+        /// </summary>
+        float Hover(float timeLeft)
+        {
+            holdinairtimer += timeLeft;
+            if (holdinairtimer <= HOVER_TIME)
+            {
+                return 0f;
+            }
+
+            mPhase = StompPhase.Falling;
+            GRAVITY *= FALL_GRAVITY_SCALE;  //increase weight
+            return holdinairtimer - HOVER_TIME;
+        }
+
+        /// <summary>
+        /// Moves the sprite for the given seconds under the current gravity.
+        /// </summary>
+        void Move(float time)
+        {
+            float frames = time * FRAMES_PER_SECOND;
+            float gainPerFrame = GRAVITY / FRAMES_PER_SECOND;
+            // The sum of "add the gain, then add the velocity" over a number of 60 fps frames,
+            // which need not be whole. Splitting the time differently gives the same total.
+            mSpritePos.Y += mVelocityY * frames + gainPerFrame * frames * (frames + 1f) * 0.5f;
+            mVelocityY += time * GRAVITY;
         }
 
         /// <summary>
